The page navigator stops dead at both ends of the bound tab control: "<" goes disabled on the first page and ">" on the last. To get from the last page back to the first, a user has to press "<" once per page. We want an option that lets stepping continue at the opposite end, so the pages can be cycled. It must be off by default, so existing screens keep today's behaviour. Switching it at runtime should update the buttons at once. With a single page, or no selected page, both buttons should stay disabled.

The navigator decides about the ends in two places. Step adds the direction to SelectedIndex and only assigns the result when it is at least 0 and below TabCount. UpdateButtons has its own version of the same rule: "<" is enabled when the index is above 0, and ">" when the index is at least 0 and below TabCount - 1. Cycling is therefore impossible today, and nothing on the control lets a host ask for it.

Because the rule exists twice, changing only one side would not work. If only Step wrapped, the button at the end would still be disabled and the wrapping step could never be clicked. If only the enabling changed, the button would look alive and do nothing. So I want one method that answers "which page lies one step this way", returning -1 when there is none, and I want both Step and UpdateButtons to ask it. TargetIndex does that, and the two can no longer drift apart.

The switch itself is a boolean property, WrapPages, defaulting to false. I considered always wrapping, but that would change every screen that has a navigator now, and a disabled ">" is a useful sign that the user has reached the end. A constructor argument is the other candidate, but the program's factory calls the constructor without arguments and a host may want to change the mode later. A property covers both, and its setter calls UpdateButtons so the buttons follow without waiting for the next selection or page event.

Take three pages with the last one selected, so TabCount is 3 and SelectedIndex is 2. Under the present lines a step forward computes 3, which is not below 3, so nothing moves, and ">" is disabled because 2 is not below 2. With WrapPages off the new lines give the same: TargetIndex computes 3, rejects it and returns -1. With WrapPages on, it computes (3 + 3) % 3, which is 0, so ">" is enabled and a click selects the first page. Adding the count before the remainder matters going back: from index 0 the raw result is -1, and C# would keep it negative under a plain remainder, whereas (-1 + 3) % 3 gives 2.

A single page needs care. Plain modular arithmetic would send index 0 back to 0, and both buttons would be enabled while doing nothing. Wrapping therefore applies only when there is more than one page, and a lone page keeps both buttons disabled as now. With two pages both buttons are enabled and both lead to the other page, which is what cycling means there.

No selection is the other special case. SelectedIndex is then -1, and both buttons are disabled today. A forward step from -1 computes 0, which is a valid index, so TargetIndex alone would enable ">" there. UpdateButtons therefore keeps its own check for a selected page before asking. Wrapping also requires a selected page, so Step from -1 computes exactly what it computes now, in either mode. Since Step works out the target afresh on each click, a button left enabled by an outdated state still cannot select a page out of range.

The factory hands the navigator out as IGuiTabControlPagesNavigator, and I am leaving that interface alone. Code that gets the control that way will probably need the concrete type to turn the option on. Adding it to the interface would be a separate decision, because any other implementation would have to follow. The header comment and the class summary both describe when the buttons are enabled, so they have to mention the new mode.

A test should pin the default first: with three pages, "<" is disabled at index 0, ">" is disabled at index 2, and both are enabled at index 1. With WrapPages on, it should check that ">" from 2 lands on 0 and "<" from 0 lands on 2, that one page or no selection leaves both buttons disabled, and that toggling the property while the last page is selected changes ">" immediately in both directions.

@@ -1,7 +1,8 @@
 /*
  * A bottom-docked, auto-sizing strip whose "<" and ">" buttons move the selection of a bound tab
  * control one page back or forward. Bind hooks the tab control's selection-changed and page added
- * and removed events. Each of these events, and each Bind, recomputes which buttons are enabled.
+ * and removed events. Each of these events, each Bind and each setting of WrapPages recomputes
+ * which buttons are enabled. With WrapPages on, a step past either end continues at the other end.
  * Everything works only when the bound object is a TabControl; otherwise the buttons stay disabled
  * and clicks do nothing. Dispose binds null, which unhooks the handlers.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Steps through the pages of a tab control: a previous and a next button below it, each enabled
-    /// while there is a page in its direction.
+    /// while there is a page in its direction. With <see cref="WrapPages"/> on, the first and the
+    /// last page count as neighbours.
     /// </summary>
     public sealed class GuiTabPagesNavigator : TableLayoutPanel, IGuiTabControlPagesNavigator
     {
@@ -25,6 +27,22 @@
         /// The bound tab control, null until Bind and again after Dispose.
         /// </summary>
         private IGuiTabControl _TabControl;
+        private bool _WrapPages;
+
+        /// <summary>
+        /// Whether a step past the last page continues at the first one, and a step before the first
+        /// page at the last one. Off by default, which disables the button at either end.
+        /// </summary>
+        public bool WrapPages
+        {
+            get { return _WrapPages; }
+            set
+            {
+                _WrapPages = value;
+                // The buttons at the first and last page depend on this setting.
+                UpdateButtons();
+            }
+        }
 
         public GuiTabPagesNavigator()
         {
@@ -99,13 +117,30 @@
             {
                 return;
             }
-            // Example: SelectedIndex 0 with direction -1 gives -1, which is outside the range, so
-            // nothing changes; stepping past the last page is ignored the same way.
-            int index = tabControl.SelectedIndex + direction;
-            if (index >= 0 && index < tabControl.TabCount)
+            int index = TargetIndex(tabControl, direction);
+            if (index >= 0)
             {
                 tabControl.SelectedIndex = index;
             }
+        }
+
+        /// <summary>
+        /// The index of the page one step in the given direction, or -1 when there is none.
+        /// </summary>
+        private int TargetIndex(TabControl tabControl, int direction)
+        {
+            int selected = tabControl.SelectedIndex;
+            int count = tabControl.TabCount;
+            int index = selected + direction;
+            // A single page has no other end to continue at, so it never wraps.
+            if (_WrapPages && selected >= 0 && count > 1)
+            {
+                // Example: with 3 pages, -1 becomes 2 and 3 becomes 0.
+                index = (index + count) % count;
+            }
+            // Without wrapping, SelectedIndex 0 with direction -1 gives -1, which is outside the
+            // range; a step past the last page is rejected the same way.
+            return index >= 0 && index < count ? index : -1;
         }
 
         private void OnSelectedPageChanged(object sender, EventArgs e)
@@ -122,13 +157,12 @@
         private void UpdateButtons()
         {
             TabControl tabControl = _TabControl as TabControl;
-            // -1 stands for "no tab control"; the tab control's own -1 for "no selection" is
-            // handled the same way.
-            int index = tabControl != null ? tabControl.SelectedIndex : -1;
-            _Previous.Enabled = tabControl != null && index > 0;
-            // Example: TabCount 3 and SelectedIndex 2 enable "<" because 2 > 0, and disable ">"
-            // because 2 is not below 2. A single page at index 0 disables both buttons.
-            _Next.Enabled = tabControl != null && index >= 0 && index < tabControl.TabCount - 1;
+            // Without a tab control or without a selected page, both buttons are disabled.
+            bool hasSelection = tabControl != null && tabControl.SelectedIndex >= 0;
+            _Previous.Enabled = hasSelection && TargetIndex(tabControl, -1) >= 0;
+            // Example: TabCount 3 and SelectedIndex 2 enable "<", and enable ">" only when
+            // WrapPages is on. A single page at index 0 disables both buttons either way.
+            _Next.Enabled = hasSelection && TargetIndex(tabControl, 1) >= 0;
         }
 
         protected override void Dispose(bool disposing)
